Saving gallery permissions for a role or a user is all or nothing: whoever saves must supply all ten flags, and every stored flag is overwritten. To switch on approval for one role, a caller first has to read the other nine and send them back, and a wrong guess or an outdated value silently changes access nobody meant to touch. It should be possible to save only the flags that matter and leave the others as they are stored. If no entry exists yet, flags left out are stored as off. Saves that supply all ten must behave as today.

Both save methods take ten plain bool arguments after the key and ModuleID. Each bool is either true or false, so a caller has no value that means "I have no opinion on this one". InsertUpdateRolesPermisionSettings and InsertUpdateUserPermissions bind all ten as bit parameters, and the UPDATE in each batch sets every flag column straight from its parameter. Whatever the caller passes for a flag it does not care about therefore lands in the table with the same force as the flag it does care about.

Take role 5 on module 412, with ShowComments and AllowToRate stored as 1 and the other eight as 0. A caller wants to grant Approve. Today it must pass ten values, and if it fills the ones it does not know with false, the UPDATE writes ShowComments = 0 and AllowToRate = 0 next to Approve = 1. The only safe route is to read the row first and echo nine values back, which is tedious and easy to get wrong.

Reading first does not fully cure it either. Suppose one administrator grants Approve while another turns off AllowToUpload, and both start from the same read. The later save carries the old value of the other flag and puts it back. The cause is not the upsert pattern but the fact that a save cannot say which columns it means. Once a save names only its own flags, two saves for different flags on an existing row no longer undo each other.

I want the flags to become bool? with null meaning "not given". A plain bool converts to bool? implicitly, so a call that passes ten bools still compiles and binds the same values. The callers I know of around this code read permissions, for example through GetRolePermissionsSettings or by testing flags such as AllowToComment; the pages that save them probably pass all ten in order, and that order stays exactly as it is.

I also give each flag a default of null. Without it, granting one flag would mean writing nine nulls in a row, and counting positions in a list of ten is how the wrong permission gets switched on. With it, a call can read InsertUpdateRolesPermisionSettings(5, 412, Approve: true). The price is that a forgotten trailing argument is no longer a compile error. I accept that, because the forgotten flag now keeps its stored value instead of being overwritten.

One alternative is to build the SET clause in C# from whichever flags were given. That yields a different statement text for each combination and needs special handling when nothing is given. The batch is a fixed string with parameters today, and I prefer to keep it so. Another alternative is a separate method that updates one named flag, but it would need the column name as input and a third copy of the insert-then-update logic.

The database can do the choosing itself. In the UPDATE, each column is set to ISNULL(@Flag,Column): a supplied value wins, and a NULL parameter puts the column's current value back. Because the current value is read inside the same statement that writes it, no gap is left between reading and saving. For role 5 above, Approve becomes 1, while ShowComments and AllowToRate evaluate to their own stored 1 and stay.

The INSERT has no earlier value to fall back on, so a missing flag needs a definite answer there. I store 0, through ISNULL(@Flag,0). Off is the cautious choice for a permission, and writing a real 0 also avoids NULLs in a new row, which any code that casts the column directly to bool would fail on. ISNULL takes the type of its first argument, so the result is still a bit.

The two statements have to agree when they run back to back. Say user 7 has no row on module 412 and the call gives only Approve as true. The INSERT writes Approve = 1 and nine zeros. The UPDATE then matches that fresh row, sets Approve to 1 again, and each other column evaluates ISNULL(NULL,0), which is 0. So the second statement still rewrites what the first one stored, as it does now when all ten values are supplied.

Binding needs care. A SqlParameter whose Value is a C# null counts as not supplied, and the command fails; a SQL NULL has to be sent as DBNull.Value. Twenty assignments need this conversion, so I put it into a small private helper that returns the bool or DBNull.Value. The role method already sends DBNull.Value for a RoleID of -1, so the convention is familiar here, and that -1 handling stays untouched.

The matching conditions do not change. A role row is still found by RoleID, the module-wide entry by its NULL RoleID and NULL UserID, and a user row by UserID, each together with ModuleID. The filter on the Modules table still stops an insert for an unknown module. IsUserTable is not one of the ten flags: the role method keeps setting it on every save, and the user method keeps writing 1 on insert and leaving it alone on update.

A call that gives no flag at all is now legal. On an existing row it leaves the ten flags as they were. On a missing row it creates an entry with everything off. I considered skipping the insert in that case, but it would be a second rule for little gain, and an explicit entry that denies everything can be a reasonable thing to want. How such an entry combines with a user's other entries is probably decided by the procedure that resolves permissions, so that should be checked before a screen relies on it.

The comments must follow the behaviour. The role method's remark that the update otherwise applies the new values is only true for supplied flags, so it has to mention the ones left out. The header should say that upserts can be partial, and its claim that every method takes a connection no longer fits once a pure conversion helper exists, so I narrow it to methods that run SQL. Any separately compiled assembly that calls these methods has to be rebuilt, since the parameter types differ.

Tests belong against a real table, because the logic lives in the SQL. They should pin that ten explicit bools store exactly those ten values, including an explicit false over a stored 1, which must not be mistaken for a missing flag. They should also pin that a single flag leaves the other nine unchanged on an existing row, that the same call on a missing row stores zeros for them, and that both hold for a role, for RoleID -1 and for a user. An unknown ModuleID should still create nothing.

@@ -3,8 +3,9 @@
  * is keyed by a role, by a user, or by a NULL role and NULL user for a module-wide entry.
  * GetPermissions resolves the ten flags for one user into a UserPremissionClass: a super admin
  * gets all of them, and only the UserID -1 result is cached. The other methods list role and user
- * rows, upsert them, or delete them by module. Table and procedure names carry the prefix from
- * ConnectionManager.GetObjectQualifier, and every method takes its connection from
+ * rows, upsert them, or delete them by module. An upsert may name only some of the flags; the rest
+ * keep their stored values. Table and procedure names carry the prefix from
+ * ConnectionManager.GetObjectQualifier, and every method that runs SQL takes its connection from
  * ConnectionManager.GetDBConnection inside a using block.
  */
 using System;
@@ -261,10 +262,30 @@
         }
 
         /// <summary>
+        /// Turns an optional flag into a parameter value. A missing flag becomes DBNull, because a
+        /// plain null would make the parameter count as not supplied.
+        /// </summary>
+        private static object FlagValue(bool? Flag)
+        {
+            if (Flag.HasValue)
+            {
+                return Flag.Value;
+            }
+            return DBNull.Value;
+        }
+
+        /// <summary>
         /// Upserts the flags for one role, or for the module-wide entry when RoleID is -1, in a
-        /// single batch of two statements.
-        /// </summary>
-        public static void InsertUpdateRolesPermisionSettings(int RoleID, int ModuleID, bool ShowComments, bool AllowToComment, bool CommentEditing, bool CommentDeleting, bool ShowRating, bool AllowToRate, bool AllowToDownload, bool AllowToLike, bool AllowToUpload, bool Approve)
+        /// single batch of two statements. A flag that is null or left out keeps its stored value,
+        /// or is stored as false when the entry does not exist yet. Callers can name just the
+        /// flags they want to change, for example Approve: true.
+        /// </summary>
+        public static void InsertUpdateRolesPermisionSettings(int RoleID, int ModuleID,
+            bool? ShowComments = null, bool? AllowToComment = null,
+            bool? CommentEditing = null, bool? CommentDeleting = null,
+            bool? ShowRating = null, bool? AllowToRate = null,
+            bool? AllowToDownload = null, bool? AllowToLike = null,
+            bool? AllowToUpload = null, bool? Approve = null)
         {
             string qualifier = ConnectionManager.GetObjectQualifier();
             using (SqlConnection conn = ConnectionManager.GetDBConnection())
@@ -274,13 +295,22 @@
                 // key. The UPDATE then always runs: right after an insert it rewrites the same
                 // values, and otherwise it applies the new ones. For example, role 5 on module 412
                 // with no row gets one inserted, and a second call inserts nothing and updates
-                // that row.
+                // that row. A flag sent as NULL is inserted as 0, and in the UPDATE it falls back
+                // to the column itself, so the stored value stays.
                 SqlCommand cmd = new SqlCommand("INSERT INTO " + qualifier + "DNNGalleryPermissions (RoleID,IsUserTable,ModuleID,ShowComments,AllowToComment,CommentEditing,CommentDeleting,ShowRating,AllowToRate,AllowToDownload,AllowToLike,AllowToUpload,Approve) " +
-                    "SELECT  @RoleID,@IsUserTable , @ModuleID, @ShowComments, @AllowToComment, @CommentEditing, @CommentDeleting, @ShowRating, @AllowToRate, @AllowToDownload, @AllowToLike, @AllowToUpload, @Approve " +
+                    "SELECT  @RoleID,@IsUserTable , @ModuleID, ISNULL(@ShowComments,0), ISNULL(@AllowToComment,0), " +
+                    "ISNULL(@CommentEditing,0), ISNULL(@CommentDeleting,0), ISNULL(@ShowRating,0), ISNULL(@AllowToRate,0), " +
+                    "ISNULL(@AllowToDownload,0), ISNULL(@AllowToLike,0), ISNULL(@AllowToUpload,0), ISNULL(@Approve,0) " +
                     "FROM " + qualifier + "Modules " +
                     "WHERE ModuleID = @ModuleID and " +
                     "NOT EXISTS(SELECT NULL FROM " + qualifier + "DNNGalleryPermissions WHERE (RoleID = @RoleID or (@RoleID IS NULL and RoleID IS NULL and UserID IS NULL)) and ModuleID = @ModuleID) ; " +
-                    "UPDATE " + qualifier + "DNNGalleryPermissions SET ShowComments = @ShowComments,IsUserTable = @IsUserTable,AllowToComment = @AllowToComment,CommentEditing = @CommentEditing,CommentDeleting = @CommentDeleting ,ShowRating = @ShowRating,AllowToRate = @AllowToRate,AllowToDownload = @AllowToDownload,AllowToLike = @AllowToLike,AllowToUpload = @AllowToUpload,Approve = @Approve WHERE (RoleID = @RoleID or (@RoleID IS NULL and RoleID IS NULL and UserID IS NULL)) and ModuleID = @ModuleID;", conn);
+                    "UPDATE " + qualifier + "DNNGalleryPermissions SET IsUserTable = @IsUserTable," +
+                    "ShowComments = ISNULL(@ShowComments,ShowComments),AllowToComment = ISNULL(@AllowToComment,AllowToComment)," +
+                    "CommentEditing = ISNULL(@CommentEditing,CommentEditing),CommentDeleting = ISNULL(@CommentDeleting,CommentDeleting)," +
+                    "ShowRating = ISNULL(@ShowRating,ShowRating),AllowToRate = ISNULL(@AllowToRate,AllowToRate)," +
+                    "AllowToDownload = ISNULL(@AllowToDownload,AllowToDownload),AllowToLike = ISNULL(@AllowToLike,AllowToLike)," +
+                    "AllowToUpload = ISNULL(@AllowToUpload,AllowToUpload),Approve = ISNULL(@Approve,Approve) " +
+                    "WHERE (RoleID = @RoleID or (@RoleID IS NULL and RoleID IS NULL and UserID IS NULL)) and ModuleID = @ModuleID;", conn);
                 // -1 maps to a NULL RoleID stored with IsUserTable 1, while a real role is stored
                 // with IsUserTable 0.
                 if (RoleID == -1)
@@ -297,16 +327,16 @@
                 }
                 
                 cmd.Parameters.Add("@ModuleID", SqlDbType.Int).Value = ModuleID;
-                cmd.Parameters.Add("@ShowComments", SqlDbType.Bit).Value = ShowComments;
-                cmd.Parameters.Add("@AllowToComment", SqlDbType.Bit).Value = AllowToComment;
-                cmd.Parameters.Add("@CommentEditing", SqlDbType.Bit).Value = CommentEditing;
-                cmd.Parameters.Add("@CommentDeleting", SqlDbType.Bit).Value = CommentDeleting;
-                cmd.Parameters.Add("@ShowRating", SqlDbType.Bit).Value = ShowRating;
-                cmd.Parameters.Add("@AllowToRate", SqlDbType.Bit).Value = AllowToRate;
-                cmd.Parameters.Add("@AllowToDownload", SqlDbType.Bit).Value = AllowToDownload;
-                cmd.Parameters.Add("@AllowToLike", SqlDbType.Bit).Value = AllowToLike;
-                cmd.Parameters.Add("@AllowToUpload", SqlDbType.Bit).Value = AllowToUpload;
-                cmd.Parameters.Add("@Approve", SqlDbType.Bit).Value = Approve;
+                cmd.Parameters.Add("@ShowComments", SqlDbType.Bit).Value = FlagValue(ShowComments);
+                cmd.Parameters.Add("@AllowToComment", SqlDbType.Bit).Value = FlagValue(AllowToComment);
+                cmd.Parameters.Add("@CommentEditing", SqlDbType.Bit).Value = FlagValue(CommentEditing);
+                cmd.Parameters.Add("@CommentDeleting", SqlDbType.Bit).Value = FlagValue(CommentDeleting);
+                cmd.Parameters.Add("@ShowRating", SqlDbType.Bit).Value = FlagValue(ShowRating);
+                cmd.Parameters.Add("@AllowToRate", SqlDbType.Bit).Value = FlagValue(AllowToRate);
+                cmd.Parameters.Add("@AllowToDownload", SqlDbType.Bit).Value = FlagValue(AllowToDownload);
+                cmd.Parameters.Add("@AllowToLike", SqlDbType.Bit).Value = FlagValue(AllowToLike);
+                cmd.Parameters.Add("@AllowToUpload", SqlDbType.Bit).Value = FlagValue(AllowToUpload);
+                cmd.Parameters.Add("@Approve", SqlDbType.Bit).Value = FlagValue(Approve);
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
             }
@@ -356,35 +386,50 @@
 
         /// <summary>
         /// Upserts one user's flags for the module with the same insert-then-update batch as the
-        /// role method, keyed by UserID and ModuleID.
-        /// </summary>
-        public static void InsertUpdateUserPermissions(int UserID, int ModuleID, bool ShowComments, bool AllowToComment, bool CommentEditing, bool CommentDeleting, bool ShowRating, bool AllowToRate, bool AllowToDownload, bool AllowToLike, bool AllowToUpload, bool Approve)
+        /// role method, keyed by UserID and ModuleID. A flag that is null or left out keeps its
+        /// stored value, or is stored as false when the user has no row yet.
+        /// </summary>
+        public static void InsertUpdateUserPermissions(int UserID, int ModuleID,
+            bool? ShowComments = null, bool? AllowToComment = null,
+            bool? CommentEditing = null, bool? CommentDeleting = null,
+            bool? ShowRating = null, bool? AllowToRate = null,
+            bool? AllowToDownload = null, bool? AllowToLike = null,
+            bool? AllowToUpload = null, bool? Approve = null)
         {
             string qualifier = ConnectionManager.GetObjectQualifier();
             using(SqlConnection conn = ConnectionManager.GetDBConnection())
             {
                 // New rows are written with IsUserTable 1 and no RoleID value, and the UPDATE
                 // leaves IsUserTable untouched. The Modules filter again prevents an insert for an
-                // unknown module.
+                // unknown module. A flag sent as NULL is inserted as 0 and left as stored by the
+                // UPDATE.
                 SqlCommand cmd = new SqlCommand("INSERT INTO " + qualifier + "DNNGalleryPermissions (UserID,IsUserTable,ModuleID,ShowComments,AllowToComment,CommentEditing,CommentDeleting,ShowRating,AllowToRate,AllowToDownload,AllowToLike,AllowToUpload,Approve) " +
-                    "SELECT  @UserID,1 , @ModuleID, @ShowComments, @AllowToComment, @CommentEditing, @CommentDeleting, @ShowRating, @AllowToRate, @AllowToDownload, @AllowToLike, @AllowToUpload, @Approve " +
+                    "SELECT  @UserID,1 , @ModuleID, ISNULL(@ShowComments,0), ISNULL(@AllowToComment,0), " +
+                    "ISNULL(@CommentEditing,0), ISNULL(@CommentDeleting,0), ISNULL(@ShowRating,0), ISNULL(@AllowToRate,0), " +
+                    "ISNULL(@AllowToDownload,0), ISNULL(@AllowToLike,0), ISNULL(@AllowToUpload,0), ISNULL(@Approve,0) " +
                     "FROM " + qualifier + "Modules " +
                     "WHERE ModuleID = @ModuleID and " +
                     "NOT EXISTS(SELECT NULL FROM " + qualifier + "DNNGalleryPermissions WHERE UserID = @UserID and ModuleID = @ModuleID) ; " +
-                    "UPDATE " + qualifier + "DNNGalleryPermissions SET ShowComments = @ShowComments,AllowToComment = @AllowToComment,CommentEditing = @CommentEditing,CommentDeleting = @CommentDeleting ,ShowRating = @ShowRating,AllowToRate = @AllowToRate,AllowToDownload = @AllowToDownload,AllowToLike = @AllowToLike,AllowToUpload = @AllowToUpload,Approve = @Approve WHERE UserID = @UserID and ModuleID = @ModuleID;", conn);
+                    "UPDATE " + qualifier + "DNNGalleryPermissions SET " +
+                    "ShowComments = ISNULL(@ShowComments,ShowComments),AllowToComment = ISNULL(@AllowToComment,AllowToComment)," +
+                    "CommentEditing = ISNULL(@CommentEditing,CommentEditing),CommentDeleting = ISNULL(@CommentDeleting,CommentDeleting)," +
+                    "ShowRating = ISNULL(@ShowRating,ShowRating),AllowToRate = ISNULL(@AllowToRate,AllowToRate)," +
+                    "AllowToDownload = ISNULL(@AllowToDownload,AllowToDownload),AllowToLike = ISNULL(@AllowToLike,AllowToLike)," +
+                    "AllowToUpload = ISNULL(@AllowToUpload,AllowToUpload),Approve = ISNULL(@Approve,Approve) " +
+                    "WHERE UserID = @UserID and ModuleID = @ModuleID;", conn);
 
                 cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = UserID;
                 cmd.Parameters.Add("@ModuleID", SqlDbType.Int).Value = ModuleID;
-                cmd.Parameters.Add("@ShowComments", SqlDbType.Bit).Value = ShowComments;
-                cmd.Parameters.Add("@AllowToComment", SqlDbType.Bit).Value = AllowToComment;
-                cmd.Parameters.Add("@CommentEditing", SqlDbType.Bit).Value = CommentEditing;
-                cmd.Parameters.Add("@CommentDeleting", SqlDbType.Bit).Value = CommentDeleting;
-                cmd.Parameters.Add("@ShowRating", SqlDbType.Bit).Value = ShowRating;
-                cmd.Parameters.Add("@AllowToRate", SqlDbType.Bit).Value = AllowToRate;
-                cmd.Parameters.Add("@AllowToDownload", SqlDbType.Bit).Value = AllowToDownload;
-                cmd.Parameters.Add("@AllowToLike", SqlDbType.Bit).Value = AllowToLike;
-                cmd.Parameters.Add("@AllowToUpload", SqlDbType.Bit).Value = AllowToUpload;
-                cmd.Parameters.Add("@Approve", SqlDbType.Bit).Value = Approve;
+                cmd.Parameters.Add("@ShowComments", SqlDbType.Bit).Value = FlagValue(ShowComments);
+                cmd.Parameters.Add("@AllowToComment", SqlDbType.Bit).Value = FlagValue(AllowToComment);
+                cmd.Parameters.Add("@CommentEditing", SqlDbType.Bit).Value = FlagValue(CommentEditing);
+                cmd.Parameters.Add("@CommentDeleting", SqlDbType.Bit).Value = FlagValue(CommentDeleting);
+                cmd.Parameters.Add("@ShowRating", SqlDbType.Bit).Value = FlagValue(ShowRating);
+                cmd.Parameters.Add("@AllowToRate", SqlDbType.Bit).Value = FlagValue(AllowToRate);
+                cmd.Parameters.Add("@AllowToDownload", SqlDbType.Bit).Value = FlagValue(AllowToDownload);
+                cmd.Parameters.Add("@AllowToLike", SqlDbType.Bit).Value = FlagValue(AllowToLike);
+                cmd.Parameters.Add("@AllowToUpload", SqlDbType.Bit).Value = FlagValue(AllowToUpload);
+                cmd.Parameters.Add("@Approve", SqlDbType.Bit).Value = FlagValue(Approve);
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
             }
